Machine names are trimmed so that a few characters stay free for a sequence number, and a public length constant says so, but nothing here actually puts a number on a name. A caller that needs to tell apart two machines with the same name has to invent its own suffix and check the length itself. Let callers put a sequence number at the end of a machine name, whether built here or chosen by them, and always get at most 64 characters back. Numbers that cannot fit should be refused. Names built without a number must stay exactly as they are.

The length budget is already designed for sequence numbers. MaxDeviceNameLengthWithoutSequenceNumber is 60 and its summary says it leaves room at the end for a sequence number. The truncation in ConstructMachineName also asks for 13 spare characters, while the "_" and eight hex digits of the hash use only 9 of them. The other 4 are what separates 60 from the 64-character limit, and they go unused because no member here fills them.

The need is real because a built name is not unique by itself. Its suffix is only the hash of deviceId, so enrolling the same device again with the same name and owner in the same process gives the same string, and two different ids can share a hash. The enrollment code takes a machine name if it is handed one and otherwise calls ConstructMachineName, so a name somebody picked by hand can clash just as well. Today whoever hits a clash has to choose a separator, work out how many digits fit and remember to trim first.

I want a separate method, AppendSequenceNumber, that takes a finished machine name and a number. An optional number on ConstructMachineName is the obvious alternative, but it would serve only built names and leave the hand-picked ones out. It would also change the signature of a public method, which breaks already compiled callers even when the source still compiles. With a separate method, the existing return statement and everything leading to it keep their behaviour, so names without a number come out as they do now.

The format follows the underscore the hash suffix already uses: "_" and then the plain decimal number. With 4 characters available, that means three digits, so the highest number is 999. I make that a public constant, MaxSequenceNumber, since a caller looping until it finds a free name needs to know where to stop. Counting starts at 1, because a name without a suffix already plays the part of the first one. Anything below 1 or above 999 throws ArgumentOutOfRangeException, which needs the System import. Silently shortening the number would hand back a duplicate, the very thing the caller is trying to avoid.

Suppose the text before the hash is "iPad_user1" and the hash comes out as 1A2B3C4D. The present code returns "iPad_user1_1A2B3C4D", 19 characters, and gives the same again for the next identical request. Passing that to the new method with 2 gives "iPad_user1_1A2B3C4D_2", 21 characters. If the text before the hash is 70 characters long, it is cut to 51 and the result is exactly 60. With 999 appended it reaches 64 and no more, whereas a caller adding "_1000" by hand today ends up at 65.

Hand-picked names are where trimming matters. A 64-character name with "_2" tacked on becomes 66 characters today. The new method first cuts it to 60 and returns 62. I cut to 60 whatever the number of digits, even though a one-digit number would allow 62, so that every name in a series shares the same beginning and only the number differs. Built names are never longer than 60, so this cut never touches their hash.

The comments need to agree with this. The one at the truncation explains the 13 characters by the hash alone, which accounts for only 9, so it should name both parts; otherwise someone may tighten the budget and break the numbered names. The class summary should mention the sequence number too.

Tests should pin the short example, a built name from very long input with 999 giving exactly 64 characters and keeping its hash, a 64-character hand-picked name being cut to 60 before the suffix, and names of exactly 60 characters left whole. The limits deserve cases as well: 1 and 999 accepted, 0, -1 and 1000 refused. Since string hash codes are not stable across processes, the tests should compare with what ConstructMachineName returns in the same run and not with a fixed hash.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zalmevik.Cloud.iOS.Interfaces
 {
     /// <summary>
-    /// Builds machine names that fit in MaxDeviceNameLength characters.
+    /// Builds machine names that fit in MaxDeviceNameLength characters, optionally ending in a
+    /// sequence number that tells apart machines whose names are otherwise the same.
     /// </summary>
     public static class MobileProxyHelper
     {
@@ -14,6 +17,12 @@
         /// Max device name length leaving room at the end for sequence number
         /// </summary>
         public const int MaxDeviceNameLengthWithoutSequenceNumber = 60;
+
+        /// <summary>
+        /// Highest sequence number that fits. The 4 characters between
+        /// MaxDeviceNameLengthWithoutSequenceNumber and MaxDeviceNameLength hold "_" and 3 digits.
+        /// </summary>
+        public const int MaxSequenceNumber = 999;
 
         /// <summary>
         /// Get the max length length from the longer version of device name.
@@ -48,13 +57,41 @@
             // room under the 64-character limit.
             if (fullMachineName.Length > ComputerNameTruncatingLength)
             {
-                // We need to have 13 more characters available for "_{8-digits}" formatted string
+                // We need to have 13 more characters available: 9 for "_{8-digits}" formatted string
+                // and 4 for the "_{sequence number}" that AppendSequenceNumber may add
                 fullMachineName = fullMachineName.Substring(0, ComputerNameTruncatingLength);
             }
 
             // string.GetHashCode is not guaranteed stable across runtimes or processes, so the
             // same deviceId may give a different suffix elsewhere. A null deviceId throws here.
             return string.Format("{0}_{1:X8}", fullMachineName, deviceId.GetHashCode());
+        }
+
+        /// <summary>
+        /// Append a sequence number to a machine name, to tell apart machines with the same name.
+        /// </summary>
+        /// <param name="machineName">Machine name, from ConstructMachineName or chosen by the caller</param>
+        /// <param name="sequenceNumber">Sequence number, from 1 to MaxSequenceNumber</param>
+        /// <returns>Machine name ending in "_{sequence number}", with at most MaxDeviceNameLength characters</returns>
+        public static string AppendSequenceNumber(string machineName, int sequenceNumber)
+        {
+            if (sequenceNumber < 1 || sequenceNumber > MaxSequenceNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sequenceNumber",
+                    sequenceNumber,
+                    string.Format("Sequence number must be from 1 to {0}.", MaxSequenceNumber));
+            }
+
+            // Names from ConstructMachineName always fit, so only a longer name chosen by the
+            // caller is cut here. The cut does not depend on the number of digits, so all names
+            // in a series share the same beginning.
+            if (machineName.Length > MaxDeviceNameLengthWithoutSequenceNumber)
+            {
+                machineName = machineName.Substring(0, MaxDeviceNameLengthWithoutSequenceNumber);
+            }
+
+            return string.Format("{0}_{1}", machineName, sequenceNumber);
         }
 
         /// <summary>
